The example program quietly runs on command lines it cannot really use. If one to four credentials follow the market code, they are dropped and made-up ones are used instead. Extra arguments after the five credentials, or after db, are ignored. A code typed as OKCoin misses every Need flag. A blank credential that the market needs goes through to the connector. In the captcha prompt, an empty line or closed input is still sent as the code.

Such input should be refused plainly, with the usage line and exit code 2. Otherwise a user can think their own keys were tried when they were not.

Main has one guard today: no arguments at all gives the usage line and exit code 2. After that, an exact first argument of db goes to RunDb, and everything else goes to RunMarket. Nothing looks at what follows db, so "db extra" runs the database part as if the extra word were not there. A user who mistyped something gets no hint of it.

RunMarket takes args[0] as the code exactly as typed. It picks credentials with args.Length >= 6. With one to four values after the code, the test fails and the five credentials are built from the code. So "okcoin myKey mySecret myUser" runs with key-okcoin, secret-okcoin, okcoin@example.com, pwd-okcoin and trade-okcoin, and the three given values vanish. With six or more values after the code, args.Skip(1).ToArray() keeps them all, only indexes 0 to 4 are read, and the rest are silently ignored. The comment above those lines admits this. It is exactly the behaviour a user would not expect: they believe their keys are being tried, and the run then goes ahead with made-up credentials.

The code's case matters as well. Needs is keyed by lowercase codes and looked up with TryGetValue. "OKCoin" or " okcoin" misses, needs becomes "", and every Need flag drops to 0. The code then reaches MarketAgentFactory in its odd form, where it probably fails and lands in the catch with exit 1. That says "Cannot make an agent", which is misleading when the market is one of the listed ones. I want to trim the code and lower-case it, and refuse an empty code outright.

For credentials, I want exactly two accepted shapes: none after the code, or exactly five. Any other count is refused with a message naming how many were given, then the usage line, then return 2. That matches Main's existing meaning of 2 as "this command line cannot be used", and it keeps 1 for the case where a well-formed command line still gets no agent.

I considered keeping the ignore-the-extras behaviour for six or more and only refusing two to five. That would leave the same silent surprise one step further along. The usage line shows five bracketed values as one group, so all or none is the natural reading.

Blank credentials are the next gap. A user may pass "" for a value they think does not matter. Today that goes straight into user.EnText and on to the connector. Only the values the market actually needs should be required. For fxbtc, which needs "user pwd", a blank accessKey is harmless, and refusing it would be needlessly strict.

So the check runs after needs is known, using the same substring tests that the Need flags below use: access, secret, user, pwd and tradepwd, in credential order. That way the check and the flags can never disagree. This also carries over the existing quirk: for btctrade, "tradepwd" contains "pwd", so password and tradePassword are both required, which is what the Market gets anyway. When a code is missing from Needs, needs is "", so nothing is required and the factory decides as before. When the credentials are built from the code, none is blank because the code is non-empty, so the check only ever bites on given values. I use string.IsNullOrWhiteSpace so that a value of only spaces counts as blank too.

The captcha prompt in ConsoleValidNumViewer has the same weakness on a smaller scale. Console.ReadLine returns null when input is closed, for example when the program runs with stdin redirected from an empty file. That null goes straight into DoValid, and an empty line is sent as a code too. Neither can be a real answer. Sending them spends a captcha attempt against the market and probably comes back with an error that has nothing to do with the user's input.

So null gives false with a message that the input is closed. I write an empty line first so the next output does not run on after the prompt. A line that is empty after trimming gives false with a message that no code was entered. Anything else goes to DoValid trimmed. Stray spaces around a typed captcha are never part of it, so trimming only removes a way to fail by accident. The method's out msg contract is kept on every path.

Because several places now end with the usage line, I want it printed from one small private method. Main's message text must stay character for character the same as today, and the refusals in RunMarket reuse it. The file-top comment and Main's summary both describe the command line and the exit codes, so both have to say that the code ignores case, that credentials come all or none, that needed ones may not be blank, and that db takes nothing after it. The comment above the credential selection, which currently describes the dropping of three given values, becomes false and has to be rewritten. The rest of the run, from building the agent on, does not change.

Working through some inputs under the new lines. "okcoin a b c" prints that five or none are wanted, not 3, then the usage line, and exits 2 instead of running with key-okcoin. "bitstamp k s "" p t" has needs "access secret user". userName is blank and "user" is needed, so the program prints that bitstamp needs userName, but it is blank, and exits 2. Today it would encrypt "" as the user name and start the area. "fxbtc "" "" u p t" passes, because access and secret are not in "user pwd". " OKCoin " now runs as okcoin, and its flags are NeedAccess 1 and NeedSecret 1 instead of all zero. "db now" prints that db takes no further arguments, but 1 was given, and exits 2.

A test should pin down a few things. Exit code 2 and no agent built for one to four credentials and for six. A plain "okcoin" and "okcoin" with five non-blank values still reach the agent. The blank check follows the Need substrings for fxbtc and btctrade. "db" alone still returns RunDb's 0. The viewer returns false without calling DoValid for null and for whitespace. With a fake IValidNumHandle, a padded code should arrive at DoValid trimmed.

One behaviour I leave alone on purpose: "DB" still goes to RunMarket, because Main's test stays exact. After lowering it becomes "db", which Needs does not hold, so the factory decides, and the catch already lists "or db" among the known codes.

@@ -5,6 +5,9 @@
  * stops. With "db" it runs a few statements through SqliteDao and BrivaNexDaoAgent.DaoDefault.
  *   BrivaNex.Example <market code> [accessKey secretKey userName password tradePassword]
  *   BrivaNex.Example db
+ * The market code is matched without regard to case; the credentials are given all five or not
+ * at all, and the ones a market needs may not be blank. db takes nothing after it. A command line
+ * that breaks these is refused with the usage line and exit code 2.
  * Credentials default to the ones the exchange stand-in's state.json holds for that market.
  */
 using System;
@@ -49,32 +52,70 @@
         };
 
         /// <summary>
-        /// Exit codes are 2 with no argument, 1 when no agent can be made and 0 otherwise; only an
-        /// exact first argument of db runs the database part.
+        /// Exit codes are 2 with no argument or with arguments that cannot be used, 1 when no agent
+        /// can be made and 0 otherwise; only an exact first argument of db runs the database part,
+        /// and it takes nothing after it.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: BrivaNex.Example <market code> [accessKey secretKey userName password tradePassword] | db");
+                PrintUsage();
                 return 2;
             }
-            return args[0] == "db" ? RunDb() : RunMarket(args);
+            if (args[0] == "db")
+            {
+                if (args.Length > 1)
+                {
+                    Console.WriteLine("db takes no further arguments, but {0} were given", args.Length - 1);
+                    PrintUsage();
+                    return 2;
+                }
+                return RunDb();
+            }
+            return RunMarket(args);
         }
 
         private static int RunMarket(string[] args)
         {
-            string code = args[0];
-            // Credentials come from the command line only when all five follow the code, which
-            // takes six arguments or more, and extra ones are ignored; with fewer, say three, the
-            // given ones are dropped and five are built from the code, so okcoin gives key-okcoin
-            // and secret-okcoin first.
-            string[] credentials = args.Length >= 6 ? args.Skip(1).ToArray()
+            // The code is matched without regard to case or surrounding spaces, so " OKCoin " runs
+            // as okcoin; an empty one is refused.
+            string code = args[0].Trim().ToLowerInvariant();
+            if (code.Length == 0)
+            {
+                Console.WriteLine("The market code is empty");
+                PrintUsage();
+                return 2;
+            }
+            // Credentials come from the command line only when exactly five follow the code; any
+            // other count is refused rather than dropped or cut short. With none, five are built
+            // from the code, so okcoin gives key-okcoin and secret-okcoin first.
+            int given = args.Length - 1;
+            if (given != 0 && given != 5)
+            {
+                Console.WriteLine("Give all five of accessKey secretKey userName password tradePassword or none, not {0}", given);
+                PrintUsage();
+                return 2;
+            }
+            string[] credentials = given == 5 ? args.Skip(1).ToArray()
                 : new[] { "key-" + code, "secret-" + code, code + "@example.com", "pwd-" + code, "trade-" + code };
             string needs;
             Needs.TryGetValue(code, out needs);
             // A code missing from Needs gets an empty string, so every Need flag below becomes 0.
             needs = needs ?? "";
+            // A credential the market needs may not be blank; the ones it does not need may be
+            // given as "". The tests are the same substring tests as the Need flags below.
+            string[] credentialNames = { "accessKey", "secretKey", "userName", "password", "tradePassword" };
+            string[] credentialNeeds = { "access", "secret", "user", "pwd", "tradepwd" };
+            for (int i = 0; i < credentials.Length; i++)
+            {
+                if (needs.Contains(credentialNeeds[i]) && string.IsNullOrWhiteSpace(credentials[i]))
+                {
+                    Console.WriteLine("{0} needs {1}, but it is blank", code, credentialNames[i]);
+                    PrintUsage();
+                    return 2;
+                }
+            }
 
             UserInfo user = new UserInfo() { UserId = "demo", ClientKey = Guid.NewGuid().ToString() };
             MarketAccount account = new MarketAccount()
@@ -209,6 +250,14 @@
         }
 
         /// <summary>
+        /// Prints how the program is called; every refused command line ends with it.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: BrivaNex.Example <market code> [accessKey secretKey userName password tradePassword] | db");
+        }
+
+        /// <summary>
         /// An unavailable API shows its last error's message in brackets, or empty brackets when
         /// none was kept.
         /// </summary>
@@ -272,14 +321,28 @@
             /// <summary>
             /// The picture is written to captcha.png in the current directory, replacing any
             /// earlier one; the method then waits for one console line and returns DoValid's result
-            /// and msg.
+            /// and msg for the trimmed code. Closed input or a blank line returns false with its own
+            /// msg, and DoValid is not called.
             /// </summary>
             public bool ShowValidWinAndDoValid(IValidNumHandle validNumHandle, out string msg)
             {
                 string file = Path.Combine(Directory.GetCurrentDirectory(), "captcha.png");
                 validNumHandle.GetValidPic().Save(file, ImageFormat.Png);
                 Console.Write("{0} asks for the code in {1}: ", validNumHandle.Market.MarketCode, file);
-                return validNumHandle.DoValid(Console.ReadLine(), out msg);
+                string code = Console.ReadLine();
+                if (code == null)
+                {
+                    Console.WriteLine();
+                    msg = "No code was read: the console input is closed";
+                    return false;
+                }
+                code = code.Trim();
+                if (code.Length == 0)
+                {
+                    msg = "No code was entered";
+                    return false;
+                }
+                return validNumHandle.DoValid(code, out msg);
             }
         }
     }
